The warm tint on the guns' cloned muzzle flashes and tracers only partly takes. Particle systems whose start colour is a gradient, two gradients or a random colour are passed through unchanged. Line and trail renderers are recoloured only through their start and end colours, so any colour keys between the ends keep their vanilla colour. Particle trails that do not inherit the particle colour are never tinted at all. As a result, the Pistol, Shotgun, Bazooka and Sniper effects can show vanilla colours beside tinted ones. Every colour source in a cloned effect should take the gun's tint, with the alpha left alone.

ScaledEffect decides to recolour when the tint is not white. It then touches four kinds of colour source: each particle system's main start colour, each light's colour, and the start and end colours of every LineRenderer and TrailRenderer. The colour maths is the small Tint helper. It multiplies red, green and blue channel by channel and keeps alpha, so the Shotgun tint (1, 0.78, 0.5) turns (0.8, 0.6, 0.4) into (0.8, 0.468, 0.2). That part is right. The problem is how much of each effect the helper actually reaches.

For particles, the MinMaxGradient overload of Tint handles only the Color and TwoColors modes. Every other mode hits the default branch and is returned as it is, and the comment there says so openly. So a particle system whose start colour is a Gradient, TwoGradients or RandomColor keeps its vanilla colours while its siblings are tinted. That split can show on one flash: some sparks warm and some not.

For line and trail renderers, the code reads and writes startColor and endColor. Those properties only describe the two ends of the renderer's colour gradient. Whatever keys the gradient holds in between are probably left as they were, so a tracer with a brighter or differently coloured middle section keeps that section in its vanilla colour.

Particle trails are a third gap. When a particle system has its trail module enabled and inheritParticleColor is off, the trail's colour comes entirely from the trail module's own colour over lifetime. The start colour does not feed into it, so tinting the start colour does nothing for those trails.

The root cause is the same in all three places. The tint is applied to single colours, while Unity stores most of these colour sources as gradients. The fix I want is a Tint overload that takes a Gradient and returns a new one. It keeps every alpha key as it is, runs every colour key through the existing Color Tint, and copies the gradient's blend mode. With that overload in hand, the other fixes are small.

In the MinMaxGradient overload, Gradient mode becomes a new MinMaxGradient built from the tinted gradient. TwoGradients tints gradientMin and gradientMax. RandomColor is the awkward one: it samples its colour from the gradient field, and the constructor that takes a single Gradient sets the mode to Gradient. So I build it that way and then set mode back to RandomColor explicitly. Those three cases plus the two existing ones cover every value of ParticleSystemGradientMode. I still keep the default branch returning g unchanged, so that any mode a later Unity adds is passed through and not broken.

For line and trail renderers, I replace the startColor and endColor writes with one assignment: colorGradient set to the tinted copy of colorGradient. That tints every key, including the ends. The ends are exactly what the old code already tinted, so those colours come out the same as before. The only difference is that the middle keys now follow the tint too.

For particle trails, I tint trails.colorOverLifetime, but only when the module is enabled and inheritParticleColor is false. When the trail inherits the particle colour, the tinted start colour already reaches it, and multiplying the trail colour as well would apply the tint twice. colorOverTrail is multiplied on top of colorOverLifetime, so tinting one of the two is enough. I pick colorOverLifetime because it is the one that carries the base colour.

I considered a different route: tint the materials, or leave the particle start colour alone and tint colorOverLifetime instead. Both are worse. Materials are probably shared with vanilla effects, and the clone only copies the GameObject hierarchy, so changing them would leak the tint into vanilla visuals. colorOverLifetime on the particle systems themselves already multiplies with the start colour, so tinting the start colour fully covers it. Keeping the change inside the gradient-aware Tint overloads also leaves the untinted path exactly as it is. The white check still gates everything, so a white tint means no recolouring at all.

Here is a worked example. Suppose a Shotgun muzzle particle system has a Gradient start colour with white at 0 and (1, 0.6, 0.2) at 1. Today it comes out unchanged. With the change, the keys become (1, 0.78, 0.5) and (1, 0.468, 0.1), with the same alpha keys and blend mode. For a Pistol tracer line with a middle key of (0.8, 0.6, 0.4) and the tint (1, 0.95, 0.8), the middle key stays (0.8, 0.6, 0.4) today. With the change it becomes (0.8, 0.57, 0.32). The Assault Rifle keeps the default white tint, so recolor is false and its clones are untouched either way.

There are a few edge cases. A null gradient returns null, so a TwoGradients value with a missing half does not throw during Init. Alpha keys are copied as they are, so fades and transparency stay the same. The new Gradient is built from fresh arrays, so nothing is written back into the original prefab's gradient objects.

The backblast smoke goes through the untinted overload with white, so it stays vanilla. The backblast flash uses the Bazooka tint and therefore also picks up the gradient tinting. That matches what its comment promises, which is that the flash reuses the Bazooka's warm tint.

Two comments also need updating. The one in the MinMaxGradient overload says gradient and random modes keep their vanilla colours, which becomes false. The warmTint doc can now say that the tint reaches gradients and trails as well. The ScaledEffect summary stays accurate.

A test should clone the Shotgun muzzle flash and, for each particle system, compare every colour key of its start colour against the vanilla value multiplied by the tint, whatever the mode. It should check that alpha keys are equal. It should check that a line renderer with three or more keys has all of them tinted. Finally, it should check that the Assault Rifle clone's colours match vanilla exactly.

@@ -84,7 +84,9 @@
         public float muzzleScale = 1f;
         /// <summary>
         /// White leaves the cloned effects uncoloured, because ScaledEffect recolours only when the
-        /// tint differs from white.
+        /// tint differs from white. Any other tint reaches every colour key of the clone's particle
+        /// start colours, particle trails and line and trail renderers, whatever gradient mode they
+        /// use; alpha is never changed.
         /// </summary>
         public Color warmTint = Color.white;
         /// <summary>
@@ -403,12 +405,37 @@
             return new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
         }
 
+        /// <summary>
+        /// Tints every colour key of a gradient and keeps its alpha keys and blend mode, so a
+        /// white-to-(1, 0.6, 0.2) gradient tinted by (1, 0.78, 0.5) runs from (1, 0.78, 0.5) to
+        /// (1, 0.468, 0.1). The result is a new gradient; the one passed in is not modified.
+        /// </summary>
+        static Gradient Tint(Gradient g, Color tint) {
+            if (g == null) return null;
+            GradientColorKey[] colorKeys = g.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++) {
+                colorKeys[i].color = Tint(colorKeys[i].color, tint);
+            }
+            Gradient tinted = new Gradient();
+            tinted.mode = g.mode;
+            tinted.SetKeys(colorKeys, g.alphaKeys);
+            return tinted;
+        }
+
         static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient g, Color tint) {
             switch (g.mode) {
                 case ParticleSystemGradientMode.Color: return new ParticleSystem.MinMaxGradient(Tint(g.color, tint));
                 case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(Tint(g.colorMin, tint), Tint(g.colorMax, tint));
-                // Gradient and random-colour modes are returned unchanged, so those particle
-                // systems keep their vanilla colours.
+                case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Tint(g.gradient, tint));
+                case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Tint(g.gradientMin, tint), Tint(g.gradientMax, tint));
+                case ParticleSystemGradientMode.RandomColor: {
+                    // Random-colour mode samples its gradient, but the gradient constructor sets
+                    // Gradient mode, so the mode is restored afterwards.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(Tint(g.gradient, tint));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                }
+                // Any mode not handled above is passed through unchanged rather than broken.
                 default: return g;
             }
         }
@@ -430,7 +457,16 @@
                 // Hierarchy makes each particle system follow the clone's scaled transform, so the
                 // particles grow along with the effect.
                 main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-                if (recolor) main.startColor = Tint(main.startColor, tint);
+                if (recolor) {
+                    main.startColor = Tint(main.startColor, tint);
+                    // A trail that inherits the particle colour already follows the tinted start
+                    // colour; tinting it again would apply the tint twice. Otherwise its colour
+                    // comes only from the trail module, so that gradient is tinted instead.
+                    ParticleSystem.TrailModule trails = ps.trails;
+                    if (trails.enabled && !trails.inheritParticleColor) {
+                        trails.colorOverLifetime = Tint(trails.colorOverLifetime, tint);
+                    }
+                }
             }
             foreach (Light light in clone.GetComponentsInChildren<Light>(true)) {
                 // A light's range ignores transform scale, so it is multiplied by the same factor
@@ -439,13 +475,13 @@
                 if (recolor) light.color = Tint(light.color, tint);
             }
             if (recolor) {
+                // The whole colour gradient is tinted, not just its two ends, so keys in the
+                // middle of a tracer or trail follow the tint as well.
                 foreach (LineRenderer lr in clone.GetComponentsInChildren<LineRenderer>(true)) {
-                    lr.startColor = Tint(lr.startColor, tint);
-                    lr.endColor = Tint(lr.endColor, tint);
+                    lr.colorGradient = Tint(lr.colorGradient, tint);
                 }
                 foreach (TrailRenderer tr in clone.GetComponentsInChildren<TrailRenderer>(true)) {
-                    tr.startColor = Tint(tr.startColor, tint);
-                    tr.endColor = Tint(tr.endColor, tint);
+                    tr.colorGradient = Tint(tr.colorGradient, tint);
                 }
             }
             EffectComponent effect = clone.GetComponent<EffectComponent>();
